The embedded client config only understands comments that fill a whole line. A remark placed after a value silently spoils it: an annotated API URL keeps the remark as part of the address, an annotated version is not recognised and the client reports 0.0.0, and a link mentioned in a remark turns the line into an API URL.

Let a `#` that follows whitespace start a comment running to the end of the line. A `#` inside a value, as in a URL fragment, must survive. The error for a config without any API URL should say that URLs in comments do not count. The format rules should be testable without swapping the embedded resource.

The config is a plain list of lines, and the reader classifies each one by its shape: anything with "://" in it is an API URL, anything matching the version pattern is the client version. The only comment support is the filter that drops a trimmed line starting with `#`. Whatever else stands on a line goes into classification whole, including a remark that a person would naturally put beside the value it describes.

The version is the nastier case. Take the line `1.4.0 # stable`. It does not start with `#`, so it survives the filter, and it has no "://", so it is tried as a version. The pattern is anchored at both ends, so the trailing text makes it fail, and the line is ignored with no complaint. If no other version line exists, the client reports "0.0.0". The login window parses that value and shows it to the user, so a harmless remark ends up as a wrong version on screen and probably in the server's minimum version check.

The URL case fails differently. For `https://host/v1/ # primary` the present code adds the full text to the list, remark included. The trailing slash is not stripped either, because `TrimEnd('/')` looks at the end of the string and that end is now the word "primary". The API client loops over these entries as base addresses, so it would get one that probably cannot work, and the cause would surface far away from the config.

The third case mixes the two. With `1.4.0 # see https://host/notes` the URL test runs first and finds "://" inside the remark, so the whole line becomes an API URL and the version is lost as well. That tells me the fix belongs before classification. Making the version pattern tolerate trailing text would repair the first case only, and would leave both kinds of bad URL in place.

So I strip the comment from each line first and classify only what is left. The rule is that `#` opens a comment when it is the first character of the line or when the character before it is whitespace. Cutting at the first `#` anywhere would be shorter, but a URL may legitimately contain one: `https://host/#/api` is accepted today and must come through unchanged. In that line the `#` follows a slash, so the whitespace condition leaves it alone. An unescaped space has no place in a URL, so the rule should not cut into any address that works now.

Whole-line comments need no separate check under this rule. For `# servers` the marker is at index zero, the helper returns an empty string, and the existing length test drops it. An indented comment behaves the same, because the line is trimmed before the helper looks at it. I keep that first trim, and add a second one after stripping, since `1.4.0 # stable` leaves `1.4.0` with a space behind it and the anchored pattern would still reject that. With both trims the result is exactly `1.4.0`, and the URL example yields `https://host/v1` with its slash properly removed.

A small loop does the job. A regular expression could express the same condition, but the helper needs to find one position and return the text before it, and the loop states both halves of the condition openly. The first qualifying marker wins, so a second `#` inside the remark has no effect. Tabs count as whitespace too, which matters for people who align their remarks in columns.

There are consequences for configs that already contain such lines. A version with a remark used to be ignored and now counts, and since the last version line wins, an annotated one further down would override a plain one above it. A line whose only "://" sits in its remark stops being an API URL. If it was the only such line, loading now fails with the missing URL error instead of carrying on with a useless address. I consider that the better outcome, because the failure comes at load and explains itself.

That error currently says it expects at least one line containing "://". After the change someone could stare at exactly such a line, with the link in a remark, and be told that none exists. I therefore extend the text to say that the match has to be outside a comment. The comment above the URL test makes the same claim about lines containing "://", and the summary on `LooksLikeUrl` should mention that it expects a stripped line, so both get adjusted.

Testing is awkward as things stand, because reading the resource and interpreting its text happen in one private method. A test of the format would need a different embedded file. I split the method where the text has been read: `Load` keeps the resource handling and passes the string to an internal `Parse`, which holds the line rules and the missing URL check. The `Lazy` still calls `Load`, so its first-access behaviour does not change, and a parse failure still passes through it. The tests already use the internal `AppDataSubdir`, so an internal method is probably reachable from there without further setup.

Tests on `Parse` should pin down the annotated URL and the annotated version from above, the version whose remark holds a link, and the URL with a fragment. I would add an indented whole-line comment, a tab before the marker, and CRLF line endings, because the carriage return now sits at the end of the remark rather than the value. One more should assert that text with a URL only inside a comment throws `InvalidOperationException`.

The format deserves a description where a maintainer will look for it, so the class documentation gets a short remark with an annotated sample. Public properties keep their names and types. A config that uses only whole-line comments and bare values gives the same URLs in the same order and the same version as before.

@@ -9,6 +9,16 @@
 /// Central renvetra client settings, read from the embedded <c>renvetra.conf</c> resource.
 /// At least one API URL line is required; if the resource is missing or has no URL, startup fails with a clear message.
 /// </summary>
+/// <remarks>
+/// The config holds one entry per line; blank lines are ignored. A <c>#</c> at the start of a line
+/// or after whitespace begins a comment that runs to the end of the line:
+/// <code>
+/// # servers, in order of preference
+/// {api url}    # primary
+/// {api url}    # fallback
+/// 1.4.0        # client version
+/// </code>
+/// </remarks>
 public static class RenveTraConfig
 {
     /// <summary>
@@ -20,6 +30,11 @@
     /// Two or three numeric parts, the same shapes ParseSemver accepts.
     /// </summary>
     private static readonly Regex VersionRegex = new(@"^\d+\.\d+(\.\d+)?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Begins a comment when it is the first character of a line or follows whitespace.
+    /// </summary>
+    private const char CommentMarker = '#';
 
     /// <summary>
     /// Load runs on first access. If it throws, Lazy caches the exception and every later access
@@ -44,16 +59,29 @@
     public static string ClientVersion => _values.Value.version;
 
     /// <summary>
-    /// Any scheme counts, not only http or https.
+    /// Any scheme counts, not only http or https. Expects a line without its comment, because a link
+    /// inside a comment would match as well.
     /// </summary>
     private static bool LooksLikeUrl(string s) => s.Contains("://");
 
     private static bool LooksLikeVersion(string s) => VersionRegex.IsMatch(s);
 
     /// <summary>
-    /// Reads the embedded config's lines. Every line that contains "://" is treated as an API URL;
-    /// a line matching <c>\d+\.\d+(\.\d+)?</c> is the client version. Lines starting with
-    /// <c>#</c> are skipped. Trailing slashes are stripped from URLs.
+    /// Returns the part of the line before its comment, or the whole line if it has none.
+    /// A <c>#</c> inside a value, such as a URL fragment, has no whitespace before it and is kept.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == CommentMarker && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                return line[..i];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Reads the embedded config and hands its text to <see cref="Parse"/>.
     /// </summary>
     private static (IReadOnlyList<string> apiUrls, string version) Load()
     {
@@ -69,13 +97,22 @@
             );
         }
         using var reader = new StreamReader(stream);
-        var contents = reader.ReadToEnd();
+        return Parse(reader.ReadToEnd());
+    }
 
-        // Trim also drops the '\r' left by CRLF line endings.
+    /// <summary>
+    /// Interprets the config text. Comments are removed first. Every remaining line that contains
+    /// "://" is treated as an API URL; a line matching <c>\d+\.\d+(\.\d+)?</c> is the client version.
+    /// Trailing slashes are stripped from URLs. Throws if there is no API URL.
+    /// </summary>
+    internal static (IReadOnlyList<string> apiUrls, string version) Parse(string contents)
+    {
+        // The first Trim also drops the '\r' left by CRLF line endings; the second drops the
+        // whitespace between a value and its comment.
         var lines = contents
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Trim())
-            .Where(l => l.Length > 0 && !l.StartsWith("#"))
+            .Select(l => StripComment(l.Trim()).Trim())
+            .Where(l => l.Length > 0)
             .ToList();
 
         var apiUrls = new List<string>();
@@ -83,7 +120,8 @@
 
         foreach (var line in lines)
         {
-            // The URL test runs first, so a line containing "://" is never taken as the version.
+            // Comments are already gone here. The URL test runs first, so a value containing "://"
+            // is never taken as the version.
             // If several version lines exist, the last one wins.
             if (LooksLikeUrl(line))
                 apiUrls.Add(line.TrimEnd('/'));
@@ -94,7 +132,7 @@
         if (apiUrls.Count == 0)
         {
             throw new InvalidOperationException(
-                "renvetra.conf has no API URL line (expected at least one line containing \"://\")."
+                "renvetra.conf has no API URL line (expected at least one line containing \"://\" outside a comment)."
             );
         }
         // Without a version line the client reports "0.0.0", so any server minimum version above
